Two texture tests write scratch files into the shared engine folder (a bare DDS header and an alpha map for the atlas) and never remove them. The alpha map overrides the atlas image's own pixels for as long as it exists, so later tests or later runs hit-test the atlas against a stale map. Each test should clean up the files it creates, even when an assertion fails.

Both tests write files into `Engine.Folder` with `File.WriteAllBytes`, read them once through the GUI manager's texture source, and then end. Nothing in these lines deletes either file. `TexturesAreHitTestedOnTheirSourceArea` writes `x.dds`, and `TransparencyMapIsReadRowByRowBeforeTheSizeIsKnown` writes `guiAtlas_t.alphamap`. `Engine.Folder` is a static location shared by every test that calls `Engine.Start`. Start probably copies the 8x8 images in again but probably does not clear files it did not put there, so the scratch files outlive the test that made them.

The alpha map is the harmful one. The test's own comment says the map sits beside the image under the same base name and wins over its pixels. While it exists, any lookup of `guiAtlas_t.png` follows the map instead of the image. Take a later test that expects the image's transparent left half to be transparent at (0.1, 0.1). Today, after this test has run, the point reads as opaque, because pixel 0 of the map is clear. With cleanup it reads from the image again and is transparent. `x.dds` is less dangerous, but it is still a file that no fixture supplies, and the next run overwrites it silently. It should not linger either.

I wrap each file's use in try/finally and delete the file in the finally block. Then an assertion failure inside the block still removes it. The alternative is a class-level disposable fixture that clears the folder after every test. That would reach much further than these two tests, and it would duplicate whatever `Engine.Reset` or `Engine.Start` do with the folder. Changing `Engine` itself is outside this file. Keeping the cleanup next to the write also makes it obvious which test owns which file. I hold the path in a local so that the write and the delete cannot drift apart.

All reads and assertions stay inside the try, before the delete, so they still see the file exactly as before. The DDS still reports (128, 64) and an opaque centre. The atlas still reports pixels 20 and 63 as transparent and (0.1, 0.1) as opaque. `File.Delete` does not throw when the file is already missing, so a failed write leaves nothing awkward behind. The texture source may still cache the source texture it built from the file. Deleting the file cannot undo that cache, and it probably does not need to, because the engine is restarted per test. That remains to be checked separately. `File` and `Path` are already used without an explicit import, so no new using is needed.

I also extend the map test's comment to say why the map is removed, because the existing comment only explains that it wins over the pixels. No check is dropped or loosened. Every assertion keeps its values, merely indented one level inside the try block.

@@ -255,10 +255,19 @@
             BitConverter.GetBytes(128).CopyTo(header, 16);
             // A bare header suffices: height is read at offset 12 and width at 16, giving (128,
             // 64), and with no pixels the centre is not transparent.
-            File.WriteAllBytes(Path.Combine(Engine.Folder, "x.dds"), header);
-            MiyagiSourceTexture dds = manager.TextureSource.GetSourceTexture("x.dds");
-            Assert.Equal(new Point(128, 64), dds.Size);
-            Assert.False(dds.IsTransparent(new Vector2(0.5f, 0.5f)));
+            // The header file is removed afterwards so it does not linger in the shared folder.
+            string ddsPath = Path.Combine(Engine.Folder, "x.dds");
+            File.WriteAllBytes(ddsPath, header);
+            try
+            {
+                MiyagiSourceTexture dds = manager.TextureSource.GetSourceTexture("x.dds");
+                Assert.Equal(new Point(128, 64), dds.Size);
+                Assert.False(dds.IsTransparent(new Vector2(0.5f, 0.5f)));
+            }
+            finally
+            {
+                File.Delete(ddsPath);
+            }
 
             var material = new MiyagiMaterial(whole);
             // Unloading and loading the material reaches the engine texture's IsLoaded flag.
@@ -279,14 +288,23 @@
             BitConverter.GetBytes(1u).CopyTo(map, 4);
             // The map sits beside the image under the same base name and wins over its pixels:
             // (0.1, 0.1), in the image's transparent left half, is opaque.
-            File.WriteAllBytes(Path.Combine(Engine.Folder, "guiAtlas_t.alphamap"), map);
-            MiyagiSourceTexture atlas = GuiManager.Singleton.TextureSource.GetSourceTexture("guiAtlas_t.png");
-
-            // (0.6, 0.3) scales to column 4, row 2, so pixel 2 * 8 + 4 = 20; (1, 1) lands on pixel
-            // 63, the lowest bit of the second uint.
-            Assert.True(atlas.IsTransparent(new Vector2(0.6f, 0.3f)));
-            Assert.False(atlas.IsTransparent(new Vector2(0.1f, 0.1f)));
-            Assert.True(atlas.IsTransparent(new Vector2(1f, 1f)));
+            // Because it overrides the image while it exists, the map is deleted afterwards.
+            string mapPath = Path.Combine(Engine.Folder, "guiAtlas_t.alphamap");
+            File.WriteAllBytes(mapPath, map);
+            try
+            {
+                MiyagiSourceTexture atlas = GuiManager.Singleton.TextureSource.GetSourceTexture("guiAtlas_t.png");
+
+                // (0.6, 0.3) scales to column 4, row 2, so pixel 2 * 8 + 4 = 20; (1, 1) lands on
+                // pixel 63, the lowest bit of the second uint.
+                Assert.True(atlas.IsTransparent(new Vector2(0.6f, 0.3f)));
+                Assert.False(atlas.IsTransparent(new Vector2(0.1f, 0.1f)));
+                Assert.True(atlas.IsTransparent(new Vector2(1f, 1f)));
+            }
+            finally
+            {
+                File.Delete(mapPath);
+            }
         }
 
         [Fact]
